The three-way prompt shown by DsmDialogWindow.Choose always gives Enter to the primary button. Confirm already lets its caller hand Enter to Cancel when the primary answer is risky, but Choose has no equivalent, so a reflexive Enter on a three-answer question always picks the primary one. Callers of Choose should be able to say which of the three answers Enter gives when the prompt opens, including the secondary one. Callers that say nothing must keep today's primary default, and an answer whose button is hidden must never become the default. Confirm and ShowMessage should behave as they do now.

The dialog has one constructor behind all its entry points, and that constructor decides who answers Enter. Today it takes a bool, defaultToCancel, and sets CancelButton.IsDefault to showCancel && defaultToCancel, then gives PrimaryButton.IsDefault the opposite value. SecondaryButton is only given its content and its visibility; nothing in that block ever considers it as a default.

The gap sits between the entry points. Confirm accepts defaultToCancel and passes it through. Choose passes owner, texts, true for the cancel button, kind, cancelText and secondaryText, and stops there, so the constructor's own default of false applies and the primary button wins every time. The main window's closing and shutdown paths and the mods window's rollback prompt all ask through Choose, and those are the sort of questions where a caller may well want Enter to land on the less drastic answer.

The cheapest step is to add the same bool to Choose and forward it. I don't want that, because a bool can express only primary or cancel, and the whole point of Choose is that there is a third answer. A second bool for the secondary button would allow the contradictory request where both are true. DsmDialogChoice already names exactly the three answers and is already what Choose returns, so asking for the default in the same vocabulary is the natural fit: the caller writes the answer it wants Enter to give and compares the result against the same values.

Inside the constructor I therefore replace the bool with a DsmDialogChoice whose default is Primary. Confirm keeps its public shape, bool included, because existing calls may pass defaultToCancel by name; it simply translates true to Cancel and false to Primary before constructing. In Choose the new parameter goes last and is optional, after kind, so positional and named arguments that compile today still bind to the same parameters. ShowMessage passes nothing about defaults and keeps getting the primary button.

The request has to be checked against what is actually displayed. The present code already does this for Cancel through showCancel, and the secondary button needs the same treatment, since it is collapsed when secondaryText is null or whitespace. A collapsed default button would leave the user with an Enter key that has no visible target. I compute whether the secondary button is shown once, use that for its visibility, and use it again when choosing the default. That is also why the default has to be settled after the secondary text has been examined, not before it as now.

When the requested button isn't shown, I fall back to the primary button. There is an argument for falling back to Cancel, since a caller who asks for the secondary answer may be steering away from the primary one. But the present rule for a missing cancel button is already to use the primary, and a single fallback is easier to predict. Passing blank secondary text to Choose while asking for it as the default is a caller mistake in any case.

Focus matters as much as the IsDefault flag. In WPF a focused button handles Enter itself, before any default button gets a say, and the current code accounts for this by calling FocusManager.SetFocusedElement for CancelButton when it is the default. The secondary button needs the same call, otherwise it could carry the flag while Enter still goes to whatever else holds focus. For the primary button I leave focus alone, exactly as today, so that existing dialogs don't open with a different focus. All three IsDefault flags are assigned together from the one chosen button, because two defaults in a window would make Enter ambiguous. Passing that button around needs the Button type, hence the System.Windows.Controls import.

Take Choose with secondaryText "Keep running". Under the present lines showCancel is true and defaultToCancel is false, so CancelButton.IsDefault is false and PrimaryButton.IsDefault is true; the caller cannot alter that. Under the new lines the same call without the extra argument gives the same two values, and SecondaryButton.IsDefault is false. With DsmDialogChoice.Secondary as the last argument, SecondaryButton.IsDefault is true, the other two are false, and the secondary button is the focused element. If the text were a single space instead, the button would be collapsed and PrimaryButton.IsDefault would be true again.

Confirm with defaultToCancel true still arrives at CancelButton.IsDefault true, PrimaryButton.IsDefault false and focus on Cancel. Escape is untouched: CancelButton.IsCancel continues to follow showCancel, whichever button is the default. The existing comment ties the default rule to the old bool and to Confirm alone, so it needs rewording, and the file's opening summary is a good place to say which entry points can move the default.

Tests should pin the flags and the focused element for each of the three values through Choose, the omitted argument giving the primary button, the blank secondary text falling back to it, and both values of defaultToCancel through Confirm. They need a WPF thread with the application resources loaded, since the constructor looks up brushes by key. An assertion that exactly one IsDefault is true in every case would guard the rule most likely to break if another button ever joins the dialog.

@@ -4,9 +4,12 @@
  * primary, secondary or cancel was pressed. Each entry point runs the private constructor, which
  * fills in the text, picks the default and cancel buttons, and takes the accent brush and button
  * style from resources according to the dialog kind. The click handlers then record Choice and set
- * DialogResult, and setting DialogResult ends ShowDialog.
+ * DialogResult, and setting DialogResult ends ShowDialog. The default button, the one that Enter
+ * presses, is the primary button unless the caller asks for another: Confirm can hand the default
+ * to Cancel, and Choose can hand it to the secondary button or to Cancel.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -14,7 +17,7 @@
 
 public partial class DsmDialogWindow : Window
 {
-    private DsmDialogWindow(Window owner, string title, string heading, string message, string primaryText, bool showCancel, DsmDialogKind kind, string cancelText = "Cancel", string? secondaryText = null, bool defaultToCancel = false)
+    private DsmDialogWindow(Window owner, string title, string heading, string message, string primaryText, bool showCancel, DsmDialogKind kind, string cancelText = "Cancel", string? secondaryText = null, DsmDialogChoice defaultChoice = DsmDialogChoice.Primary)
     {
         InitializeComponent();
         NativeWindowChrome.Attach(this);
@@ -33,20 +36,20 @@
         PrimaryButton.Content = primaryText;
         CancelButton.Content = cancelText;
         CancelButton.Visibility = showCancel ? Visibility.Visible : Visibility.Collapsed;
-        // Without a cancel button, no button answers Escape and the primary button is the default.
+        // Without a cancel button, no button answers Escape.
+        CancelButton.IsCancel = showCancel;
+        bool showSecondary = !string.IsNullOrWhiteSpace(secondaryText);
+        SecondaryButton.Content = secondaryText;
+        SecondaryButton.Visibility = showSecondary ? Visibility.Visible : Visibility.Collapsed;
+        // A collapsed button never becomes the default; the primary button takes its place.
         // For example, Confirm with defaultToCancel true makes Cancel the default and focuses it,
         // so Enter declines.
-        CancelButton.IsCancel = showCancel;
-        CancelButton.IsDefault = showCancel && defaultToCancel;
-        PrimaryButton.IsDefault = !CancelButton.IsDefault;
-        if (CancelButton.IsDefault)
+        MakeDefault(defaultChoice switch
         {
-            FocusManager.SetFocusedElement(this, CancelButton);
-        }
-        SecondaryButton.Content = secondaryText;
-        SecondaryButton.Visibility = string.IsNullOrWhiteSpace(secondaryText)
-            ? Visibility.Collapsed
-            : Visibility.Visible;
+            DsmDialogChoice.Secondary when showSecondary => SecondaryButton,
+            DsmDialogChoice.Cancel when showCancel => CancelButton,
+            _ => PrimaryButton
+        });
         Brush accent = (Brush)FindResource(kind switch { DsmDialogKind.Warning => "WarningBrush", DsmDialogKind.Danger => "BadBrush", _ => "AccentBrush" });
         HeadingRule.Background = accent;
         // Danger gets the danger style, Warning gets the secondary style, and any other kind gets
@@ -56,7 +59,8 @@
 
     internal static bool Confirm(Window owner, string title, string heading, string message, string primaryText = "Continue", DsmDialogKind kind = DsmDialogKind.Warning, string cancelText = "Cancel", bool defaultToCancel = false)
     {
-        DsmDialogWindow dialog = new(owner, title, heading, message, primaryText, true, kind, cancelText, null, defaultToCancel);
+        DsmDialogChoice defaultChoice = defaultToCancel ? DsmDialogChoice.Cancel : DsmDialogChoice.Primary;
+        DsmDialogWindow dialog = new(owner, title, heading, message, primaryText, true, kind, cancelText, null, defaultChoice);
         return dialog.ShowDialog() == true;
     }
 
@@ -65,12 +69,28 @@
         new DsmDialogWindow(owner, title, heading, message, "Close", false, kind).ShowDialog();
     }
 
-    internal static DsmDialogChoice Choose(Window owner, string title, string heading, string message, string primaryText, string secondaryText, string cancelText = "Cancel", DsmDialogKind kind = DsmDialogKind.Warning)
+    // defaultChoice names the answer that Enter gives when the dialog opens. A caller whose primary
+    // answer is hard to undo can pass Secondary or Cancel instead.
+    internal static DsmDialogChoice Choose(Window owner, string title, string heading, string message, string primaryText, string secondaryText, string cancelText = "Cancel", DsmDialogKind kind = DsmDialogKind.Warning, DsmDialogChoice defaultChoice = DsmDialogChoice.Primary)
     {
-        DsmDialogWindow dialog = new(owner, title, heading, message, primaryText, true, kind, cancelText, secondaryText);
+        DsmDialogWindow dialog = new(owner, title, heading, message, primaryText, true, kind, cancelText, secondaryText, defaultChoice);
         dialog.ShowDialog();
         // If the window is closed without pressing a button, Choice keeps its default enum value.
         return dialog.Choice;
+    }
+
+    // Exactly one button carries IsDefault. A focused button handles Enter before the default one
+    // does, so a default other than the primary button is focused as well; for the primary button
+    // the initial focus is left alone.
+    private void MakeDefault(Button defaultButton)
+    {
+        PrimaryButton.IsDefault = defaultButton == PrimaryButton;
+        SecondaryButton.IsDefault = defaultButton == SecondaryButton;
+        CancelButton.IsDefault = defaultButton == CancelButton;
+        if (defaultButton != PrimaryButton)
+        {
+            FocusManager.SetFocusedElement(this, defaultButton);
+        }
     }
 
     private DsmDialogChoice Choice { get; set; }
